The insert panels that the story options presenter creates leave the work item only when someone calls RemovePanel. A panel that is disposed another way, for instance together with the control that hosts it, stays registered as a dead object for as long as the work item lives. A timeline panel whose display option cannot be applied is stranded too. Every insert panel should leave the work item once it is disposed, however that happens. RemovePanel should take the panel out while it is still intact, then dispose it, and stay harmless for a panel already gone.

The presenter has six methods that hand out insert panels: note, media, biography, fact data, fact source and timeline. Each calls WorkItem.Items.AddNew for its panel type and returns the result. From then on the work item holds a reference to the panel, and the only thing here that ends it is RemovePanel, which disposes the control and then removes it from WorkItem.Items. The comment in GetNotePanel states the rule outright: every panel must be given back through RemovePanel.

That rule is only a comment, and Windows Forms has its own way of ending a control's life. When a parent control is disposed, its children are disposed with it. A panel that sits inside a host and goes down with it never passes through RemovePanel, so it is dead as a control but still an item of the work item. The same happens if any code simply calls Dispose on the panel.

Take GetNotePanel followed by disposal of the host. Today the work item is left holding one disposed InsertNotePanel. Do that three times within the life of the same work item and it holds three, none of which anyone can use. Whatever the container wired up for each panel when it was built probably stays wired as well, because removal from Items is what triggers the teardown.

The timeline method has a smaller version of the same hole. It adds the panel first and only then assigns SelectedDisplayOption. If that assignment throws for some option, the exception leaves the method, the caller never receives the panel, and nobody can give it back. With an option of 2 and a setter that rejects it, one live InsertTimelinePanel stays in the work item today.

The cause in both cases is that the presenter does not know what becomes of a panel after creating it. The control already announces its end through the Disposed event, so the natural cure is to listen to that. I will route all six methods through one private generic helper that adds the panel and subscribes to Disposed, and the handler will take the panel out of the work item. With that in place, the three disposed note panels in the example become zero.

I considered keeping a list of open panels and sweeping it when the presenter itself ends. That needs a reliable moment to sweep, and nothing in these methods offers one. It would also leave dead panels registered until that moment. The Disposed event arrives exactly when a panel stops being useful, and it needs no extra state in the presenter. Repeating the subscription in each of the six methods would work too, but a seventh panel type could then easily forget it.

The helper is constrained to System.Windows.Forms.Control. RemovePanel already casts whatever it is given to that type, so every panel that can be given back has to be a control anyway. The return types of the six methods stay as they are, including GetFactSourcePanel, which returns the ITextItemReportInsertObjectPanel interface. StoryOptionsPanel holds this presenter and exposes it through a property, and it should need no change.

RemovePanel will do its work in the opposite order: out of the work item first, disposed second. At present the container is asked to let go of a control that has already been disposed and has lost its children, so any teardown that walks the control finds an empty shell. Also, if Dispose throws today, the removal is never reached. Taking the panel out while it is intact avoids both, and a finally block makes sure the control is disposed even if the removal fails.

The order does have one trap. Calling Dispose raises Disposed, so a panel given back through RemovePanel would enter the handler and be released a second time. For that reason the release step detaches the handler before it touches the work item. Both routes, explicit removal and outside disposal, share that step, so they cannot drift apart.

A caller may also give back a panel that has already gone down with its host. That is legitimate today: disposing again does no damage and the removal then finds the item. Under the new behaviour the item has already left, so the release step asks Items.ContainsObject before removing. A late RemovePanel call then finds nothing to remove and only repeats the harmless Dispose. Passing null still ends in a NullReferenceException, as it does now, and I see no reason to alter that here.

For the timeline panel I will wrap the assignment in a try block. On failure the panel is discarded through the same path as RemovePanel and the exception is rethrown unchanged. With the rejecting setter from before, the work item ends up with no timeline panel and the caller sees the same exception. When the option is accepted, the panel still comes back with its display option set, just as the existing comment promises.

Some things this does not cover. A panel that is merely taken out of its host's Controls collection, without being disposed, raises no Disposed event and still has to go through RemovePanel. The comments should say so plainly instead of suggesting that the presenter cleans up everything. The finalizer is no concern, since a component raises Disposed only on an explicit Dispose.

The point that still has to be checked is shutdown of the work item itself. It probably disposes its own items, and the handler will then ask it to remove a panel in the middle of that. As far as I know the container walks a copy of its items while disposing, so the removal should be safe, but I want to see it exercised. It is also worth confirming that the presenter's WorkItem property is still set when the hosting view disposes its children.

Tests should pin down the following for a real work item. After GetNotePanel and a direct Dispose, Items no longer contains the panel, and the same holds when a parent control is disposed. RemovePanel leaves the panel both absent and disposed, and calling it again does not throw. The panel is not yet disposed when the work item lets go of it. Disposing one of two open panels leaves the other registered. Disposing the whole work item with a panel still open completes without an exception.

@@ -4,6 +4,8 @@
  * TxTextInsertExternalItem event for the text editor. It follows the story's person through
  * PersonSelected events from the dialog presenter, starting from the data service's current
  * person. It also reports whether historical weather is on and turns it on asynchronously.
+ * Each insert panel is watched from the moment it is created and leaves the work item as soon as
+ * it is disposed, whether through RemovePanel or together with the control that hosts it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,48 +69,93 @@
 
 		internal InsertNotePanel GetNotePanel()
 		{
-			// Every call adds a new panel to the work item; each one must be given back through
-			// RemovePanel.
-			var noteTaker = WorkItem.Items.AddNew<InsertNotePanel>();
-			return noteTaker;
+			// Every call adds a new panel to the work item. It stays there until it is given back
+			// through RemovePanel or disposed; taking it off its host is not enough.
+			return AddPanel<InsertNotePanel>();
 		}
 
 		internal InsertMediaPanel GetMediaPanel()
 		{
-			var mediaPanel = WorkItem.Items.AddNew<InsertMediaPanel>();
-			return mediaPanel;
+			return AddPanel<InsertMediaPanel>();
 		}
 
 		internal InsertPersonBioPanel GetPersonBioPanel()
 		{
-			var personInserter = WorkItem.Items.AddNew<InsertPersonBioPanel>();
-			return personInserter;
+			return AddPanel<InsertPersonBioPanel>();
 		}
 
 		internal InsertFactDataPanel GetFactDataPanel()
 		{
-			var factsInserter = WorkItem.Items.AddNew<InsertFactDataPanel>();
-			return factsInserter;
+			return AddPanel<InsertFactDataPanel>();
 		}
 
 		internal ITextItemReportInsertObjectPanel GetFactSourcePanel()
 		{
-			var factSourceInserter = WorkItem.Items.AddNew<InsertFactSourcePanel>();
-			return factSourceInserter;
+			return AddPanel<InsertFactSourcePanel>();
 		}
 
 		internal InsertTimelinePanel GetTimelinePanel(int selectedOption)
         {
-			var timelineInserter = WorkItem.Items.AddNew<InsertTimelinePanel>();
-			// The display option is applied before the panel is returned to the caller.
-			timelineInserter.SelectedDisplayOption = selectedOption;
+			var timelineInserter = AddPanel<InsertTimelinePanel>();
+			try
+			{
+				// The display option is applied before the panel is returned to the caller.
+				timelineInserter.SelectedDisplayOption = selectedOption;
+			}
+			catch
+			{
+				// The caller never receives this panel, so nobody else could give it back.
+				DiscardPanel(timelineInserter);
+				throw;
+			}
 			return timelineInserter;
 		}
 
+		/// <summary>
+		/// Takes the panel out of the work item and disposes it. A panel that has already been
+		/// disposed may still be passed in.
+		/// </summary>
 		internal void RemovePanel(ITextItemReportInsertObjectPanel panel)
 		{
-			((System.Windows.Forms.Control)panel).Dispose();
-			WorkItem.Items.Remove(panel);
+			DiscardPanel((System.Windows.Forms.Control)panel);
+		}
+
+		/// <summary>
+		/// Adds a new panel to the work item and watches for its disposal, so that it cannot stay
+		/// registered after it is gone.
+		/// </summary>
+		private TPanel AddPanel<TPanel>() where TPanel : System.Windows.Forms.Control
+		{
+			var panel = WorkItem.Items.AddNew<TPanel>();
+			panel.Disposed += HandlePanelDisposed;
+			return panel;
+		}
+
+		private void DiscardPanel(System.Windows.Forms.Control panel)
+		{
+			// The work item lets go of the panel while it is still intact; only then is it disposed.
+			try
+			{
+				ReleasePanel(panel);
+			}
+			finally
+			{
+				panel.Dispose();
+			}
+		}
+
+		private void ReleasePanel(System.Windows.Forms.Control panel)
+		{
+			// Detached first, because disposing the panel afterwards raises Disposed again.
+			panel.Disposed -= HandlePanelDisposed;
+			if (WorkItem.Items.ContainsObject(panel))
+				WorkItem.Items.Remove(panel);
+		}
+
+		private void HandlePanelDisposed(object sender, EventArgs e)
+		{
+			// Reached only when the panel was disposed by something other than DiscardPanel.
+			ReleasePanel((System.Windows.Forms.Control)sender);
 		}
 
 		/// <summary>
